A screen control's size block carries sizeH and sizeV as 16-bit numbers. If the JSON holds a size outside -32768..32767, the whole deserialization fails. The control then loses its group, label, fader and preview data as well, and the previous value stays in place.

Integrators should be able to opt in so that out-of-range sizes are pinned to the nearest limit and the rest of the control still arrives. They also need to learn, as a 0/1 value they can read from SIMPL+, whether any size was pinned. The default behaviour must not change.

Today `ScreenControlValue.deserialize` calls `JsonConvert.DeserializeObject<ScreenControl>(toParse)` with no settings. The class comment on `ScreenControlSizeProps` states the limit directly: `sizeH` and `sizeV` are `short`, so a JSON number outside -32768..32767 makes deserialization fail. The exception is caught and both messages go through `TdLogger.err`. The method then returns 0. The deserialize comment adds that on an exception `value` keeps its earlier content, because the assignment never runs.

This means one bad number in a part of the reply that is only about sizing throws away everything else in the reply. The caller reads `SCREENCONTROLVALUE.value.props.group` and `.label` after a null test. After a failed parse it probably keeps showing the previous control's group and label without knowing they are stale.

I don't want to widen `sizeH` and `sizeV` to `int`. Those property types are part of the public shape. Something may rely on them being 16-bit, and changing them would also change the default outcome for every caller. The comment also frames the failure as the current contract, so the new behaviour has to be something a caller asks for. I am adding a `ushort` option, `clampSizes`, to `ScreenControlValue`. I use `ushort` because that is the type this class already uses for SIMPL+-facing results: `deserialize` returns `ushort`. The default is 0. With 0, deserialize takes exactly the same call it makes today, so a caller that never sets the option keeps every result, including the failure on out-of-range sizes.

For the pinning itself, the code suggests two routes. One is a `[JsonConverter]` attribute on `sizeH` and `sizeV`. That would apply the converter on every call, whatever the option says, which would break the default. The other is a converter passed through `JsonSerializerSettings` only when `clampSizes` is non-zero. I am taking the second route. The converter's `CanConvert` matches `typeof(short)`. In the `ScreenControl` tree the only `short` members are `sizeH` and `sizeV`; everything else is string or bool. So registering it globally for one call only affects the two size fields. I am naming the class for sizes so that a future `short` field is not silently clamped without someone noticing.

The converter needs some care. `reader.Value` for an integer token is normally a long. For a number beyond long it is probably a big-integer type that does not implement `IConvertible`. For a float it is a double or decimal. To handle all of these the same way, I turn the value into text with `Convert.ToString(..., CultureInfo.InvariantCulture)`. I then read it back with `Double.TryParse` using `NumberStyles.Float` and the invariant culture. That needs `using System.Globalization;`, so the import goes at the top of the file. The invariant culture matters here: on a processor set to a comma-decimal locale, a plain `ToString()` of 12.5 would not parse back.

I accept string tokens as well, because Newtonsoft normally turns a numeric string like "12" into a short. Under the option that case should keep working. Any other token kind, such as null, a boolean or an object, raises a `JsonSerializationException`. So does text that does not parse, or that parses to NaN. That exception lands in the existing catch in `deserialize`, gets logged through `TdLogger.err`, and gives 0. Such input still fails under the option, as it does today.

Rounding has to happen before the bounds check. I take `Math.Round` first, then compare against `short.MaxValue` and `short.MinValue`, and only then cast. Infinity from an extreme exponent compares greater than the maximum, so it is pinned rather than thrown. The converter keeps a `clamped` flag that turns true the first time it pins a value. `WriteJson` just writes the short back, so the converter would not break a serializer that reuses it.

A pinned size is still a wrong size, so the caller needs to be told. I am adding a read-only `ushort sizesClamped`. `deserialize` resets it to 0 before the try block. It becomes 1 only when the clamping path ran, the assignment to `value` happened, and the converter reports that it pinned something. If the parse throws, it stays 0. The call returns 0 in that case, so there is no object whose sizes could have been pinned. For the literal `null`, the converter never runs and the flag stays 0.

Here is an example. Take `{"props":{"group":"A","label":"B"},"size":{"props":{"mode":"m","sizeH":40000,"sizeV":100}}}`. With the current lines, per the class comment, it fails. Two error lines are logged, `deserialize` returns 0, and `value` still holds whatever it held before. With the new lines and `clampSizes` left at 0, the result is the same. With `clampSizes` set to 1, it returns 1. `value.props.group` is "A" and `label` is "B". `value.size.props.sizeH` is 32767, `sizeV` is 100, and `sizesClamped` reads 1.

A second example is `"sizeH":-12.5`, under the option. `Math.Round` uses banker's rounding, so this gives -12 with no pinning and `sizesClamped` stays 0. Without the option, Newtonsoft's own conversion applies, as it does now.

The SIMPL+ module constructs `ScreenControlValue`, calls `deserialize`, tests `value` for null and reads `props.group` and `props.label`. None of that changes. The new members only add to the class, and both defaults leave the current path in place. Nothing about the JSON format the device sends is changed. Only how tolerant this reader is becomes configurable.

The comments have to follow the behaviour. The `ScreenControlSizeProps` summary currently says out-of-range numbers make deserialization fail. That is now only true by default, so it needs to mention the option. The `deserialize` summary needs a sentence on how `sizesClamped` is set. The two new properties get short summaries stating their values, since a SIMPL+ programmer only sees the member names.

A test should pin down several things. With the option off, the 40000 case still returns 0 and leaves a previously set `value` untouched. With the option on, 40000 becomes 32767 and -40000 becomes -32768, with `sizesClamped` equal to 1. An in-range reply gives `sizesClamped` 0. A value like 32767.6 pins instead of throwing. A numeric string is accepted. A `null` or `true` for `sizeH` still returns 0. The flag also has to reset: a pinned parse followed by a clean one must leave `sizesClamped` at 0.

One deliberate limit remains. The option is per instance and is read on every call, so it can be changed between replies. I do not log each pinned value through `TdLogger.err`. That logger is for errors, and a caller who opted in has asked for this outcome. The flag is the signal, and the caller can decide whether to log.

@@ -4,6 +4,7 @@
  * JSON text into that tree with Newtonsoft.Json and reports success as 1 or 0.
  */
 using System;
+using System.Globalization;
 
 namespace libEvnenix.json.screens
 {
@@ -86,7 +87,8 @@
     }
 
     /// <summary>
-    /// sizeH and sizeV are 16-bit, so JSON numbers outside -32768..32767 make deserialization fail.
+    /// sizeH and sizeV are 16-bit, so by default JSON numbers outside -32768..32767 make deserialization
+    /// fail. When ScreenControlValue.clampSizes is 1 they are pinned to the nearest bound instead.
     /// </summary>
     public class ScreenControlSizeProps
     {
@@ -110,6 +112,57 @@
         {
             get { return _sizeV; }
             set { _sizeV = value; }
+        }
+    }
+
+    /// <summary>
+    /// Reads a 16-bit size value, rounding fractions and pinning numbers outside -32768..32767 to the
+    /// nearest bound. clamped turns true once any value had to be pinned. Tokens that are neither
+    /// numbers nor numeric strings still fail.
+    /// </summary>
+    public class ScreenControlSizeClampConverter : Newtonsoft.Json.JsonConverter
+    {
+        bool _clamped;
+
+        public bool clamped
+        {
+            get { return _clamped; }
+        }
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(short);
+        }
+
+        public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.Integer
+                && reader.TokenType != Newtonsoft.Json.JsonToken.Float
+                && reader.TokenType != Newtonsoft.Json.JsonToken.String)
+                throw new Newtonsoft.Json.JsonSerializationException("Unexpected token " + reader.TokenType + " for a size value.");
+
+            string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            double number;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || Double.IsNaN(number))
+                throw new Newtonsoft.Json.JsonSerializationException("Size value is not a number: " + text);
+
+            number = Math.Round(number);
+            if (number > short.MaxValue)
+            {
+                number = short.MaxValue;
+                _clamped = true;
+            }
+            else if (number < short.MinValue)
+            {
+                number = short.MinValue;
+                _clamped = true;
+            }
+            return (short)number;
+        }
+
+        public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            writer.WriteValue((short)value);
         }
     }
 
@@ -174,16 +227,50 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        ushort _clampSizes;
+
+        /// <summary>
+        /// 1 pins sizeH and sizeV values outside -32768..32767 to the nearest bound during deserialize;
+        /// 0 (the default) keeps them failing the whole parse.
+        /// </summary>
+        public ushort clampSizes
+        {
+            get { return _clampSizes; }
+            set { _clampSizes = value; }
+        }
+
+        ushort _sizesClamped;
+
+        /// <summary>
+        /// 1 when the last deserialize produced an object and had to pin at least one size value; 0 otherwise.
+        /// </summary>
+        public ushort sizesClamped
+        {
+            get { return _sizesClamped; }
+        }
         /// <summary>
         /// Returns 1 only when the JSON produced an object; a parse error is logged and gives 0,
         /// and the literal null also gives 0 after setting value to null. On an exception value
-        /// keeps its earlier content, since the assignment never runs.
+        /// keeps its earlier content, since the assignment never runs. sizesClamped is reset to 0 on
+        /// every call and set to 1 only when clampSizes is on and a size value had to be pinned.
         /// </summary>
         public ushort deserialize(string toParse)
         {
+            _sizesClamped = 0;
             try
             {
-                value = Newtonsoft.Json.JsonConvert.DeserializeObject<ScreenControl>(toParse);
+                if (clampSizes != 0)
+                {
+                    ScreenControlSizeClampConverter converter = new ScreenControlSizeClampConverter();
+                    Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
+                    settings.Converters.Add(converter);
+                    value = Newtonsoft.Json.JsonConvert.DeserializeObject<ScreenControl>(toParse, settings);
+                    if (value != null && converter.clamped)
+                        _sizesClamped = 1;
+                }
+                else
+                    value = Newtonsoft.Json.JsonConvert.DeserializeObject<ScreenControl>(toParse);
 
                 if (value != null)
                     return 1;
